Getting a single CMwCmdExpClassParam node for a given game version always goes through a ForX call, which snapshots the gathered settings and creates a version builder that is thrown away once Build returns. Code that produces many nodes, or the same settings for several versions, pays for both each time.

Please let callers build a node for any of the seven versions directly from the outer builder, through BuildTM10, BuildTMPU, BuildTMSX, BuildTMNESWC, BuildTMU, BuildVSK5 and BuildTMF, without that overhead. The resulting node should match today's, and the ForX methods must keep working as they do now.

The outer builder gathers settings, and the only version-specific way out of it is a ForX method. Each of those, ForTMF for instance, is `new(state.Snapshot())`: it takes a snapshot and wraps it in a fresh version builder. According to the header comment, that builder's Build then passes a new recipe node and its own GameVersion to BuildNode. For a caller who wants one node, the snapshot and the wrapper exist only to carry the settings across that one call.

The cost matters when the chain sits in a loop. Snapshot probably copies whatever settings have been gathered, so its price likely grows with them, and the wrapper is one more short-lived object on top. I have no measurements and claim no figure. What I can say from the code is that both happen on every ForX call and that neither ends up in the node as something the caller asked for.

The snapshot is not pointless, though. It detaches the version builder from the outer one, so a caller can hold on to the version builder while the outer builder goes on changing. Dropping the snapshot from ForX would be the shortest change and the wrong one, because later settings on the outer builder could leak into a version builder taken earlier. Remembering a version builder between ForX calls fails in the other direction: it would hand back settings that are out of date, and two callers would share one object.

So I leave the ForX methods alone and add a second route for the case where nothing needs to be detached. The outer builder derives from the same generic base as the version builders, which means BuildNode and the settings state are both within its reach. BuildTMF calls `BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF)` on the outer builder itself. The build finishes before control returns to the caller, so in single-threaded use no setting can change in the middle, and there is nothing for a snapshot to guard during the call.

Take a builder with some settings and the call `ForTMF().Build()`. Today that means one snapshot, one TMF builder and one node. With `BuildTMF()` it is no snapshot, no version builder and one node, made from the same recipe with the same GameVersion.TMF. If the same settings are wanted for all seven versions, the present route takes seven snapshots and seven version builders for seven nodes, while the seven direct calls take none of either and still give seven separate nodes.

I considered a single method that takes a GameVersion. It would be shorter, but it would accept any value of that type, and the class documents only seven versions, so I would need a runtime check and an exception for the rest. One method per version keeps the set closed at compile time, just as the ForX methods do, and the names pair up in an obvious way. The price is seven small bodies that look alike, which is already the habit of this class.

I do not add direct counterparts of BuildInterface. The direct methods return CMwCmdExpClassParam, and that type implements the version interfaces, so a caller can assign the result to the interface it wants at no cost. A second set of seven methods would only add surface.

One point still has to be checked in the base class: whether BuildNode only reads the state, and whether it hands any mutable value from the state to the node by reference. The first is probably true, since a version builder can have Build called on it more than once over the same state. If the second happened and Snapshot made deep copies, a node built directly could share a collection with the outer builder, where today it shares only with a discarded copy. That would have to be settled before the direct route is recommended for settings that hold such values.

Several comments need to move with this. The header says that settings go through state.Snapshot() to a nested builder, which becomes only one of two ways. The recipe comment speaks of version builders alone as receivers of the chunk list. The comment on TM10 says the version-specific result comes back only when the call is made through that type, which stops being true once BuildTM10 exists on the outer builder, so I narrow it to the two hidden members. The class also gains a remark on when to pick which route.

A test should compare, for each of the seven versions, the node from the ForX chain with the node from the direct method: same settings applied, and the same two chunks in the same order, Chunk01058001 before Chunk01056000. It should also call a direct method twice and expect two distinct nodes, then change a setting between two direct calls and expect only the second node to show it. Last, it should take a version builder, change the outer builder, and confirm that the version builder still builds from the old settings.

@@ -1,9 +1,10 @@
 /*
- * Builds CMwCmdExpClassParam nodes for seven game versions. Settings gathered on the outer builder
- * go through state.Snapshot() to a nested per-version builder, which is picked with a ForX call.
- * That builder's Build passes a new recipe node and its own GameVersion to BuildNode. All seven
- * versions share one recipe, so they differ only in the version passed on and in the interface
- * type that BuildInterface exposes.
+ * Builds CMwCmdExpClassParam nodes for seven game versions, in one of two ways. A ForX call sends
+ * the settings gathered on the outer builder through state.Snapshot() to a nested per-version
+ * builder, whose Build passes a new recipe node and its own GameVersion to BuildNode. A BuildX
+ * call makes the same BuildNode call on the outer builder itself, with no snapshot and no nested
+ * builder. All seven versions share one recipe, so they differ only in the version passed on and
+ * in the interface type that the nested BuildInterface exposes.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
@@ -20,12 +21,17 @@
 /// <item><description>TMF</description></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// Call a ForX method to keep building one version from the settings as they are at that moment.
+/// Call a BuildX method to get a single node from the current settings at the lowest cost.
+/// </remarks>
 public class CMwCmdExpClassParamBuilder : CMwCmdExpClassParamBuilderBase<CMwCmdExpClassParamBuilder>
 {
     /// <summary>
     /// Makes a new node on each call and adds two chunks in a fixed order:
     /// CMwCmdExpClassParam.Chunk01058001 first, then the inherited CMwCmdExpClass.Chunk01056000.
-    /// Every version builder receives this same list, whatever version it passes in.
+    /// Every version builder and every BuildX method receives this same list, whatever version it
+    /// passes in.
     /// </summary>
     private static CMwCmdExpClassParam CreateRecipe0(GameVersion game)
     {
@@ -38,7 +44,8 @@
     /// <summary>
     /// Each ForX call runs state.Snapshot() again and wraps the result in a new version builder.
     /// The version builders' constructors are internal, so outside the assembly these methods are
-    /// the way to get one.
+    /// the way to get one. The matching BuildX method does neither step, for a caller that needs
+    /// just one node.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
 
@@ -55,9 +62,50 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
-    /// Hides the base Build and BuildInterface with new, so the version-specific result comes back
-    /// only when the call is made through this type. A reference typed as the base builder reaches
-    /// the base members instead. The same pattern repeats in every nested class below.
+    /// Each BuildX method builds one node for its version straight from the current settings of
+    /// this builder. It stands for the matching ForX call followed by Build, without the snapshot
+    /// and the version builder that would be dropped right after.
+    /// </summary>
+    /// <returns>A new node, which also implements the interface of that version.</returns>
+    public CMwCmdExpClassParam BuildTM10()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+    }
+
+    public CMwCmdExpClassParam BuildTMPU()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+    }
+
+    public CMwCmdExpClassParam BuildTMSX()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+    }
+
+    public CMwCmdExpClassParam BuildTMNESWC()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+    }
+
+    public CMwCmdExpClassParam BuildTMU()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+    }
+
+    public CMwCmdExpClassParam BuildVSK5()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+    }
+
+    public CMwCmdExpClassParam BuildTMF()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+    }
+
+    /// <summary>
+    /// Hides the base Build and BuildInterface with new, so these two give the version-specific
+    /// result only when the call is made through this type. A reference typed as the base builder
+    /// reaches the base members instead. The same pattern repeats in every nested class below.
     /// </summary>
     public class TM10 : CMwCmdExpClassParamBuilderBase<TM10>
     {
